Report images, and the logo in the page footer, are placed by height alone, and their width simply follows from their proportions. A wide banner in a narrow column, or a long logo beside the page numbers, therefore comes out wider than the space it was given and runs over whatever stands next to it. An image that would be too wide should be scaled down, keeping its proportions, until it fits the width available to it. Images that already fit must keep exactly the height the report asks for, so existing reports look the same.

Both places that put a picture into the document do the same four things: encode the bytes as a base64 string, add the image to a paragraph, lock the aspect ratio and set the height in centimetres. Nothing sets or limits the width. It is whatever the proportions of the bitmap make of the requested height, and no code looks at whether that result fits where the image lands.

The cause is easy to see in the dispatch. `AddBlock` receives `widthCm`, the width available to the block, and it already hands that value to the columns and table cases. The image case calls `AddImage(target, image)` and drops it. So the one kind of block whose width is not known in advance is also one that never hears about the limit.

Take a banner of 1600 by 200 pixels with `HeightCm` of 2. Its proportions are 8 to 1, so today it is 16 cm wide wherever it goes. If `widthCm` is 18.6 that is fine. If the same block sits in a place where `widthCm` is 6.2, it is still 16 cm wide and sticks out by 9.8 cm. With the limit applied, the second case gets a width of 6.2 cm and, because the aspect ratio is locked, a height of 0.775 cm. The first case stays at 2 cm high.

The footer has the same weakness with its own numbers. The logo shares a row with the page numbers, so its limit is `widthCm - pageNumbersCm` and not the full text width. Suppose that difference comes to 15.6 cm and the logo is 12 times as wide as it is high, with `LogoHeightCm` of 1.5. Today it takes 18 cm and reaches into the numbers. Limited, it is 15.6 cm wide and 1.3 cm high.

The simplest idea would be to set both the height and the width on the image. That does not help, because I would need the proportions anyway to choose a consistent pair, and a wrong pair distorts the picture. Setting only the width everywhere is worse: small pictures would be blown up to fill their place, and the height the report asks for would mean nothing. What I want is one dimension or the other, depending on which one binds.

That decision needs the ratio of width to height before rendering, and at this point all I have is a byte array. Decoding the whole bitmap for two numbers would be wasteful, and it would tie building the document to an imaging API that this code does not otherwise need. The dimensions stand near the start of the common formats, so reading the header is enough, and `BinaryPrimitives` from the standard library handles the byte order.

I cover PNG, BMP and JPEG, which are the formats I expect report images to arrive in. PNG keeps width and height as big-endian 32-bit values at offsets 16 and 20, right after the signature and the chunk header. BMP keeps little-endian signed values at 18 and 22 when its header is at least 40 bytes long. The height there may be negative for a bitmap stored top down, so I take its absolute value, as a double so that the smallest integer cannot overflow.

JPEG needs a short walk, because its size lives in a frame header that follows a varying number of other segments. Starting after the two opening bytes, each segment has a marker and a length, and I step over it until a frame marker turns up. Those are C0 to CF except C4, C8 and CC, which share the range but carry other things. If the first segment starts at offset 2 with a length of 16, the next is looked for at offset 20. In the frame header the height comes first, at 5 bytes past the marker, and the width at 7. Swapping them would be an easy mistake, and a square test image would not catch it.

When the header is unknown, cut short, or gives a zero dimension, the ratio is simply absent and the image gets its height exactly as today. I prefer that to throwing: an unusual format may well render correctly already, and a layout refinement should not be the thing that stops a report. The JPEG walk also has to end on damaged data. Every turn moves the offset forward by at least one byte, and the loop stops when fewer than nine bytes remain or a marker is not where it should be.

The comparison is strict: only when height times ratio is greater than the limit does the width take over. An image that fills its place exactly keeps the height path, and if rounding tips it over the limit the width path gives the same size anyway. Everything narrower goes through the same assignment to `Height` as now, so nothing that fits today changes size.

Pixel counts stand for proportions here, which assumes square pixels. A file with different horizontal and vertical resolutions would probably be laid out by MigraDoc with slightly different proportions from the ones I compute. It still could not be distorted, since only one dimension is ever set and the aspect ratio stays locked; at worst the choice between the two dimensions is a little off near the limit. I accept that, because reading resolution data from three formats is a lot of code for a rare case.

Since the two places already duplicate the encoding and sizing, I want one shared method that takes the paragraph, the bytes, the height and the limit. `AddImage` keeps its own concern, the alignment of the paragraph, and the footer just supplies its cell's paragraph. Adding the limit twice would invite the two copies to drift apart. The comments that say only the height is fixed become untrue, so they have to change too, along with the overview at the top of the file.

All of this stays within private members, and `Build`, `SavePdf` and `SaveRtf` keep their signatures. The on-screen page renderer calls `Build(report)` with images on, so the preview and the saved PDF both get the fitted sizes from the same document. The RTF path builds with images turned off, and both places are guarded by that setting, so RTF output is unaffected.

Tests can inspect the document that `Build` returns without rendering it. I would pin down a wide PNG in a narrow column, expecting the column's width and no explicit height, and the same PNG directly in a section, expecting the requested height. A non-square JPEG with a segment before its frame header checks the walk and the order of the dimensions. A top-down BMP, a wide footer logo, and bytes in no known format complete the set, the last expecting today's height.

@@ -3,7 +3,8 @@
  * per report part, with that part's orientation, margins and footer. AddBlock then places each
  * block in the section. Columns and tables recurse into their cells, and each level passes down
  * its share of the text width. A per-part Context carries the part's font size and whether images
- * are embedded. Images go in as base64 strings, and the RTF path builds the document with images
+ * are embedded. Images go in as base64 strings at their set height, or at the width of their place
+ * when that height would make them wider than it. The RTF path builds the document with images
  * turned off.
  */
 using MigraDoc.DocumentObjectModel;
@@ -11,6 +12,7 @@
 using MigraDoc.Rendering;
 using MigraDoc.RtfRendering;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 
@@ -139,13 +141,13 @@
 
         if (withImages && brand.Logo is { } logo)
         {
-            // The "base64:" prefix tells MigraDoc to read the image from the string rather than
-            // from a file path.
-            var image = row.Cells[0].AddParagraph().AddImage("base64:" + Convert.ToBase64String(logo));
-            image.LockAspectRatio = true;
-            // Only the height is fixed (LogoHeightCm), and the width follows the image's aspect
-            // ratio.
-            image.Height = Unit.FromCentimeter(brand.LogoHeightCm);
+            // The logo is LogoHeightCm high unless that makes it wider than the brand column; it
+            // must not run into the page numbers.
+            AddPicture(
+                row.Cells[0].AddParagraph(),
+                logo,
+                brand.LogoHeightCm,
+                widthCm - pageNumbersCm);
         }
 
         // The label is a second paragraph in the same cell, so it sits under the logo.
@@ -190,7 +192,7 @@
             case ImageBlock image:
                 if (context.WithImages)
                 {
-                    AddImage(target, image);
+                    AddImage(target, image, widthCm);
                 }
 
                 break;
@@ -248,16 +250,102 @@
         paragraph.Format.SpaceAfter = Unit.FromPoint(text.SpaceAfterPt);
     }
 
-    private static void AddImage(DocumentObject target, ImageBlock image)
+    private static void AddImage(DocumentObject target, ImageBlock image, double widthCm)
     {
         var paragraph = AddParagraph(target);
         paragraph.Format.Alignment = ToAlignment(image.Align);
-
-        // As in the footer, the height is fixed and the width is derived from the aspect ratio.
-        var picture = paragraph.AddImage("base64:" + Convert.ToBase64String(image.Data));
+        AddPicture(paragraph, image.Data, image.HeightCm, widthCm);
+    }
+
+    /// <summary>
+    /// Places an image at the given height, or at maxWidthCm when that height would make it
+    /// wider. Only one dimension is set, and the other follows the image's aspect ratio.
+    /// </summary>
+    private static void AddPicture(Paragraph paragraph, byte[] data, double heightCm, double maxWidthCm)
+    {
+        // The "base64:" prefix tells MigraDoc to read the image from the string rather than from
+        // a file path.
+        var picture = paragraph.AddImage("base64:" + Convert.ToBase64String(data));
         picture.LockAspectRatio = true;
-        picture.Height = Unit.FromCentimeter(image.HeightCm);
-    }
+
+        // For example, an 8:1 image 2 cm high needs 16 cm. In a 6.2 cm column it becomes 6.2 cm
+        // wide and 0.775 cm high.
+        if (ReadAspectRatio(data) is { } ratio && heightCm * ratio > maxWidthCm)
+        {
+            picture.Width = Unit.FromCentimeter(maxWidthCm);
+        }
+        else
+        {
+            picture.Height = Unit.FromCentimeter(heightCm);
+        }
+    }
+
+    /// <summary>
+    /// Width divided by height, read from the header of a PNG, BMP or JPEG. Null when the format
+    /// is unknown or the header is damaged.
+    /// </summary>
+    private static double? ReadAspectRatio(ReadOnlySpan<byte> data)
+    {
+        ReadOnlySpan<byte> pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        if (data.Length >= 24 && data[..8].SequenceEqual(pngSignature))
+        {
+            return ToRatio(
+                BinaryPrimitives.ReadUInt32BigEndian(data[16..]),
+                BinaryPrimitives.ReadUInt32BigEndian(data[20..]));
+        }
+
+        // Headers shorter than 40 bytes store the BMP size differently and are not read.
+        if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M'
+            && BinaryPrimitives.ReadInt32LittleEndian(data[14..]) >= 40)
+        {
+            // A negative height means that the rows are stored top down.
+            return ToRatio(
+                BinaryPrimitives.ReadInt32LittleEndian(data[18..]),
+                Math.Abs((double)BinaryPrimitives.ReadInt32LittleEndian(data[22..])));
+        }
+
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
+        {
+            return ReadJpegAspectRatio(data);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Steps over JPEG segments until the frame header, which holds the image size.
+    /// </summary>
+    private static double? ReadJpegAspectRatio(ReadOnlySpan<byte> data)
+    {
+        var offset = 2;
+        while (offset + 9 <= data.Length && data[offset] == 0xFF)
+        {
+            var marker = data[offset + 1];
+            if (marker == 0xFF)
+            {
+                // Extra 0xFF bytes may pad the space before a marker.
+                offset++;
+                continue;
+            }
+
+            // C4, C8 and CC lie in the same range but are not frame headers.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                // The height is stored before the width.
+                return ToRatio(
+                    BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 5)..]));
+            }
+
+            // The stored length covers everything after the two marker bytes.
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(data[(offset + 2)..]);
+        }
+
+        return null;
+    }
+
+    private static double? ToRatio(double width, double height) =>
+        width > 0 && height > 0 ? width / height : null;
 
     private static void AddColumns(DocumentObject target, ColumnsBlock block, double widthCm, Context context)
     {
